The team deathmatch arena is described as the same ground with bases but without the flags' game, yet building it gives each base everything a capture the flag match has. That means a flag with its pickup trigger, cloth, trail and tag icon, and a capture trigger. A deathmatch therefore carries flags that players can drive into and a flag icon on the HUD, none of which the mode uses. The arena setup should follow the match's arena mode: capture the flag keeps its flags and triggers exactly as now, and team deathmatch bases keep only their spawn, fireworks and base icon.

Both arena scenes go through the same two steps. BuildArenaCTF and BuildArenaTDM each call Build with their ArenaMode, and the Game that comes back is handed to Arena. Build records the mode on the game through g.assignArenaMode. Arena never reads it. It builds two bases with the same Base call whatever the mode, and every base gets the same children: a box trigger "baseTrig-<team>" sized 30 by 10 by 30, "spawnPos_<team>", "Fireworks" with its inactive "Sparks", "flag-<team>" with a sphere trigger of radius 4, "Cloth", "Trail", a Flag component, a Flagtag with its own FlagIcon texture, and finally "Basetag".

The doc comment on BuildArenaTDM promises "bases without the flags' game". What the code builds is the flags' game in full. That is the gap I want to close. The mode is already known at the moment Arena runs, so the information is there and only needs to be used.

The fix is to read g.assignArenaMode at the top of Arena and treat CaptureTheFlag as the one mode that has flags. I compare against CaptureTheFlag rather than against TeamDeathMatch on purpose. If another arena mode turns up later, it starts with plain bases, and flags have to be asked for. The result goes to Base as a new bool parameter. Base is private, so the only callers of that signature are the two lines in Arena, and nothing else in the program is affected by the new parameter.

Inside Base, the capture trigger goes behind the bool, and so does everything that makes up the flag. The spawn, the fireworks and the base tag stay unconditional, because a deathmatch still needs a place to spawn, a winner's show and a base marker on the HUD. I keep the trigger where it stands in the child order, wrapped in an if, instead of moving it next to the flag. That way a capture the flag base is built in exactly the same order as today. Anything that walks the base's children by index, if anything does, sees no difference.

The flag block is about a dozen lines of its own. I move it into a separate private method, BaseFlag, that takes the base's transform, the team string and the TeamName. Base then reads as the common base plus one conditional line for the flag, and the doc comment can describe each part separately. I don't name the method Flag, because the Flag component type is used in the same file and the name would clash. The flag itself is built as before. It sits at a local position of 0, 2, 0 under the base root, which the Base comment calls the flag's home. It gets the trigger sphere, the cloth and trail children, Flag.teamName, and a fresh 22 by 22 FlagIcon texture per flag. I considered sharing one flag texture between the two flags the way the base icon is shared. I leave that alone, because it isn't what this task is about and the icons stay as they are today.

The alternative the code itself suggests would be two separate arena builders, one per mode, or passing the mode to Arena directly. Both would duplicate the player prefab, HUD, basePos and pick-up car setup. Passing the mode would also change Arena's public signature, and a test calls Arena with only the Game. Reading the mode off the Game keeps Arena(Game) as it is. The test builds with CaptureTheFlag before calling Arena, so it still gets flags and triggers exactly as before.

An example of the difference. Under the present lines, "ArenaTDM" produces BaseTeam-blue with the children baseTrig-blue, spawnPos_blue, Fireworks, flag-blue and Basetag, and the same set for red. That is two Flag components and two Flagtags in a deathmatch. Under the new lines, the same scene produces BaseTeam-blue with spawnPos_blue, Fireworks and Basetag only, and no Flag or Flagtag anywhere. "ArenaCTF" gives the five children per base in the same order as now. The flag still sits at local 0, 2, 0 with a radius 4 trigger.

The basePos alternatives, BaseTeam-<team>-pos1 and pos2, move whole bases. They apply to both modes and stay unchanged. So do the pick-up cars and the HUD call. ArenaHud.Build runs before the bases exist, so it probably finds the flags later by their components or names. Whether it, the Flagtag icons or GameManager assume flags in a team deathmatch still has to be checked. With no Flag objects in the scene, anything that looks them up in that mode should simply find none. The comment on BuildArenaTDM suggests that is the intended state.

Other scenes are not touched. Worlds, SoccerScene, RaceScene and DefendScene call Build without Arena, so they never had bases from this file. Build itself stays as it is, and so do the layer constants they use.

Several comments need to be corrected. Arena's comment currently lists flags and capture triggers among every base's parts, and it should say that only capture the flag adds them. Base's comment becomes the common parts plus the conditional ones, pointing to BaseFlag. The CTF builder's one-line comment gains a mention of its flags, so the two scene builders read as a pair. BaseFlag gets its own short comment describing the pickup trigger, cloth, trail and tag icon.

A test should pin down both sides. Building the arena with CaptureTheFlag should still give each BaseTeam-<team> a baseTrig-<team> and a flag-<team> carrying Flag with the right teamName. Building it with TeamDeathMatch should give bases with spawnPos_<team>, Fireworks and Basetag, and with no Flag or Flagtag component and no baseTrig object in the scene.

@@ -12,15 +12,16 @@
 		public const int GroundLayer = 8, InvisibleLayer = 9, TrackWallLayer = 10;
 		public const int RoadLayer = 13; // RoadPave's road, ground to the wheels and the cows
 
-		/// "ArenaCTF": the first arena map, capture the flag.
+		/// "ArenaCTF": the first arena map, capture the flag (its bases hold the flags and their capture triggers).
 		public static void BuildArenaCTF() => Arena(Build(PlayMode.Arena, ArenaMode.CaptureTheFlag, MapPrefab.Make()));
 
 		/// "ArenaTDM": the second arena map, team deathmatch (the same ground, bases without the flags' game).
 		public static void BuildArenaTDM() => Arena(Build(PlayMode.Arena, ArenaMode.TeamDeathMatch, MapPrefab.Make()));
 
 		/// The arena match on a map scene: the player prefab GameManager instantiates through Photon, the HUD,
-		/// the two teams' bases with their flags, capture triggers, spawns and fireworks, the positions a room may
-		/// move them to ("basePos": BaseTeam-<team>-pos<N>, chosen by the host), and the pick-up cars' spawns.
+		/// the two teams' bases with their spawns, fireworks and tag icons, the positions a room may move them to
+		/// ("basePos": BaseTeam-<team>-pos<N>, chosen by the host), and the pick-up cars' spawns. Only a capture the
+		/// flag match (g.assignArenaMode) gives the bases their flags and capture triggers: a team deathmatch has none.
 		public static Game Arena(Game g)
 		{
 			var gm = g.GetComponent<GameManager>();
@@ -28,9 +29,11 @@
 			g.playerResetEnabled = true; // R (or X) resets an upturned car
 			ArenaHud.Build(g, gm);
 
+			// the flags' game only in capture the flag: any other mode's bases are spawns without flags or capture triggers
+			bool flags = g.assignArenaMode == ArenaMode.CaptureTheFlag;
 			var icon = new Texture2D(22, 22) { name = "BaseIcon" };
-			Base("blue", TeamName.Blue, new Vector3(1350, 320, 700), 0, icon);
-			Base("red", TeamName.Red, new Vector3(1350, 320, 2000), 180, icon);
+			Base("blue", TeamName.Blue, new Vector3(1350, 320, 700), 0, icon, flags);
+			Base("red", TeamName.Red, new Vector3(1350, 320, 2000), 180, icon, flags);
 			GameObject basePos = Kit.Obj("basePos");
 			for (int n = 1; n <= 2; n++)
 			{
@@ -50,21 +53,34 @@
 			return g;
 		}
 
-		/// A team's base (a scene root: its flag's home is its root): the capture trigger "baseTrig-<team>", the
-		/// flag "flag-<team>" with its cloth, trail and tag icon, the team's spawn, the winner's "Fireworks" and the base's tag icon.
-		static void Base(string team, TeamName teamName, Vector3 position, float yaw, Texture icon)
+		/// A team's base (a scene root: its flag's home is its root): the team's spawn, the winner's "Fireworks" and
+		/// the base's tag icon, and with the flags' game the capture trigger "baseTrig-<team>" and the flag (BaseFlag).
+		static void Base(string team, TeamName teamName, Vector3 position, float yaw, Texture icon, bool flags)
 		{
 			GameObject b = Kit.Obj("BaseTeam-" + team, position);
 			b.transform.rotation = Quaternion.Euler(0, yaw, 0);
-			GameObject trig = Kit.Obj("baseTrig-" + team, b.transform, typeof(BoxCollider));
-			trig.GetComponent<BoxCollider>().isTrigger = true;
-			trig.GetComponent<BoxCollider>().size = new Vector3(30, 10, 30);
+			if (flags)
+			{
+				GameObject trig = Kit.Obj("baseTrig-" + team, b.transform, typeof(BoxCollider));
+				trig.GetComponent<BoxCollider>().isTrigger = true;
+				trig.GetComponent<BoxCollider>().size = new Vector3(30, 10, 30);
+			}
 			Kit.Obj("spawnPos_" + team, b.transform).transform.localPosition = new Vector3(0, 3, 40);
 
 			GameObject fireworks = Kit.Obj("Fireworks", b.transform, typeof(FinishBox));
 			Kit.Obj("Sparks", fireworks.transform, typeof(ParticleSystem)).SetActive(false);
 
-			GameObject flag = Kit.Obj("flag-" + team, b.transform);
+			if (flags)
+				BaseFlag(b.transform, team, teamName);
+
+			Kit.Obj("Basetag", b.transform).AddComponent<Basetag>().icon = icon;
+		}
+
+		/// A capture the flag base's flag "flag-<team>" at its home on the base root: the trigger a car takes it
+		/// through, its cloth, trail and tag icon.
+		static void BaseFlag(Transform home, string team, TeamName teamName)
+		{
+			GameObject flag = Kit.Obj("flag-" + team, home);
 			flag.transform.localPosition = new Vector3(0, 2, 0);
 			var col = flag.AddComponent<SphereCollider>();
 			col.isTrigger = true;
@@ -73,8 +89,6 @@
 			Kit.Obj("Trail", flag.transform, typeof(ParticleSystem));
 			flag.AddComponent<Flag>().teamName = teamName;
 			flag.AddComponent<Flagtag>().icon = new Texture2D(22, 22) { name = "FlagIcon" };
-
-			Kit.Obj("Basetag", b.transform).AddComponent<Basetag>().icon = icon;
 		}
 
 		public static Game Build(PlayMode playMode, ArenaMode arenaMode, GameObject mapPrefab)
